The pause menu tests leave gaps around what "paused" and "playing" mean. While pausing is blocked, only the controller's paused flag is checked, so a panel that pops up or time that stops would go unnoticed. That flag is never seen to be true either. I want every open and closed state judged on panel, time and flag together, and the block tried with one press and with two. The unlock must not open the panel by itself, and time must stay stopped while the quit question is up. All existing checks must survive.

The blocked part of the first test is where the coverage is thinnest. After posting `NotificationBlockPausePanel` it presses the pause key and asserts only that `GameController.Instance.isPaused` is false. The comment above it says the key does not pause the game, and the header promises that the panel stays shut, yet neither the panel nor `Time.timeScale` is looked at until after the unlock. The promise in the header is therefore wider than what the assertions hold.

The flag check is weak in a second way. These assertions expect `isPaused` to be false while blocked, but none expects it to be true while the panel is open. A flag that never changes would satisfy the blocked check just as well as a working block. To give the false reading any meaning, the same flag has to be seen as true after an ordinary press.

Take one blocked press with a faulty block that still shows the panel and sets time to 0 but leaves the flag alone. Under the present lines the blocked check reads false and passes, and the test carries on to the unlock with the panel already up. Depending on how the next press is handled, the final `activeSelf` check may or may not notice. Under the new lines the same press fails at once, because the playing state requires a hidden panel, a time scale of 1 and a false flag.

I want those three facts stated once, so I am adding two small helpers, `AssertPaused` and `AssertPlaying`. The alternative is to write the missing assertions out at each spot, but it is that kind of spot-by-spot choice that left the blocked case with one check and the open case with two others. With a shared definition, each place that claims the game is held or running makes the full claim. The alpha and `defaultFocus` checks stay next to the first opening, since they concern how the panel looks when it opens and not whether the game is paused.

The block also deserves its own test. Today it sits at the tail of the open and close test, so a failure in the earlier part hides it completely. As a theory it can take the number of blocked presses as its input, with 1 and 2 as the cases. Two matters because the key works as a toggle: one press opens and the next closes. A blocked press that quietly flips some state could look different after an odd and an even count, and only a single press is tried now. Asserting inside the loop, after each press, keeps a wrong intermediate state from being cancelled by the second one.

Moving the block into its own test must not lose what it covers now. At present the block arrives after the panel has already been opened and closed once, and that is a slightly different situation from a fresh scene. The new test therefore begins with one open and close round, checks that the game is playing, and only then posts the block. It ends as the present one does, with an unlock and a press that opens the panel, now judged on time and flag as well.

There is one more moment worth pinning: the unlock itself. The present lines press the key immediately after posting it, so a panel that opened because of the notification would be mixed up with the one opened by the press. Running 30 frames after the unlock and requiring the playing state separates the two. I use the same frame count that the pause helper uses after a press, so anything that a press would have brought up has as long to appear.

In the quit test, the answer "no" is checked by a hidden confirm and a time scale of 1. If opening the confirm already set time running, that 1 would be there before anyone answered, and the check would still pass. Asserting 0 just before clicking `btn_no` turns the later 1 into evidence that the answer resumed play. The same reasoning applies to `btn_yes`: a 0 just before the click makes the closing check for 1 depend on the quit. After "no" I also require the playing state and then, after the next press, the paused state, so the flag and panel must recover properly for a second round.

I considered letting `AssertPlaying` also demand a hidden confirm, but that is a matter for the quit test, which already asserts it right after "no". Keeping the helper to panel, time and flag means it can be used where the confirm plays no part. I also leave the flag alone after the main menu loads, because the controller probably belongs to the level and may not outlive it.

The main thing still to be checked is that `isPaused` really turns true on an ordinary pause; its name and the existing false check make that very likely. If it does not, the new assertion will say so, and the present blocked check would then turn out to have proved nothing. The header comment should also mention repeated presses and the unlock, so that it matches what is tested. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the pause panel and the quit confirm in a level. Escape, pressed through the player's
  * input, opens the panel and sets Time.timeScale to 0, and a second press closes it and restores
- * 1. Posting the block notification keeps the panel shut until the unlock notification arrives.
+ * 1. Posting the block notification keeps the panel shut, however often Escape is pressed, until
+ * the unlock notification arrives; the unlock alone does not open it.
  * Quit hides the panel behind a confirm: "no" resumes play, and "yes" loads Main_Menu with time
  * running again.
  */
@@ -29,6 +30,22 @@
 		pause.gameObject.SetActive(true);
 	}
 
+	/// <summary>The game is held: the panel is up, time stands still and the controller says so.</summary>
+	void AssertPaused()
+	{
+		Assert.True(pause.gameObject.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameController.Instance.isPaused);
+	}
+
+	/// <summary>The game runs: the panel is hidden, time passes and the controller says so.</summary>
+	void AssertPlaying()
+	{
+		Assert.False(pause.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameController.Instance.isPaused);
+	}
+
 	/// <summary>The pause key (Escape), which the player's input turns into NotificationShowPausePanel.</summary>
 	static void PauseInput()
 	{
@@ -43,23 +60,40 @@
 		Assert.False(pause.gameObject.activeSelf);
 
 		PauseInput();
-		Assert.True(pause.gameObject.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
+		AssertPaused();
 		Assert.Equal(1f, pause.GetComponent<UIWidget>().alpha);
 		// Opening puts the selection on defaultFocus, the quit button.
 		Assert.Same(pause.defaultFocus, pause.CurrentlySelectedElement);
 
 		PauseInput();
-		Assert.False(pause.gameObject.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		AssertPlaying();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BlockKeepsThePanelShutForEveryPressUntilTheUnlock(int presses)
+	{
+		GameScene();
+		// Open and close once, so the block meets a panel that has already been used.
+		PauseInput();
+		PauseInput();
+		AssertPlaying();
 
 		// While blocked, the pause key does not pause the game.
 		NotificationCenter.PostNotification("NotificationBlockPausePanel", null);
+		for (int i = 0; i < presses; i++)
+		{
+			PauseInput();
+			AssertPlaying();
+		}
+
+		// The unlock only gives the key back; it does not open the panel by itself.
+		NotificationCenter.PostNotification(PauseViewController.NotificationUnlockPausePanel, null);
+		EngineLoop.RunFrames(30);
+		AssertPlaying();
 		PauseInput();
-		Assert.False(GameController.Instance.isPaused);
-		NotificationCenter.PostNotification(PauseViewController.NotificationUnlockPausePanel, null);
-		PauseInput();
-		Assert.True(pause.gameObject.activeSelf);
+		AssertPaused();
 	}
 
 	[Fact]
@@ -72,15 +106,20 @@
 		Assert.True(confirm.gameObject.activeSelf);
 		// The confirm replaces the pause panel instead of stacking on it.
 		Assert.False(pause.gameObject.activeSelf);
+		// Time stays stopped while the question is open.
+		Assert.Equal(0f, Time.timeScale);
 		Menus.Click(confirm, "btn_no");
 		Assert.False(confirm.gameObject.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		AssertPlaying();
 
 		PauseInput();
+		AssertPaused();
 		Menus.Click(pause, "btn_quit");
 		// Hovering the button is what selects it.
 		Menus.Find<Transform>(confirm, "btn_yes").gameObject.SendMessage("OnHover", true);
 		Assert.Same(Menus.Find<InteractableElement>(confirm, "btn_yes"), confirm.CurrentlySelectedElement);
+		// Still stopped here, so it is the quit that sets time running again.
+		Assert.Equal(0f, Time.timeScale);
 		Menus.Click(confirm, "btn_yes", 0);
 		// RunUntil runs frames until the level name is "Main_Menu" or 300 frames pass, and must
 		// report that it succeeded.
